Assistant answers often contain Markdown pipe tables, and the transcript shows them badly. The header, the dashed separator line and every data row collapse into one paragraph of pipes and dashes. For example, "| Name | Value |", "|---|---|", "| a | 1 |" appears as a single run-on line.

Tables should appear as real tables:
- one cell per column
- the header row set apart from the data rows
- column alignment taken from the colons in the separator row
- citation links inside cells still clickable

Text that is not a table must look exactly as it does now.

The transcript parses every message with one shared pipeline built as `new MarkdownPipelineBuilder().DisableHtml().Build()`. That pipeline has only the core CommonMark parsers, so Markdig never produces a table node. A block of pipe-table lines is read as an ordinary paragraph whose lines are joined by soft line breaks.

In `ToInline`, a soft `LineBreakInline` becomes `new Run(" ")`. Take three source lines "| Name | Value |", "|---|---|" and "| a | 1 |". Today they come out as one paragraph reading "| Name | Value | |---|---| | a | 1 |". The "|---|---|" line is not a setext underline, because it contains pipes, so nothing else catches it. The reader has to rebuild the grid in their head, and with more columns that is close to unreadable. Assistant answers produce this kind of text routinely when they compare settings or list values.

The cause lies entirely in this file: the parser is never asked for tables, and `ToBlock` has no converter for them. Both halves have to change.

I'll enable the pipe-table extension on the shared pipeline with `UsePipeTables()`, an extension method in the `Markdig` namespace the file already imports. I'll add a table converter that builds a WPF `Table` from the resulting syntax node. The pipeline's doc comment currently says only that HTML is disabled, so I'll extend it to say pipe tables are recognised. I'll also add a clause to the file's header comment so it describes the new conversion.

One alternative is to leave the parser alone and lay out pipe rows in the paragraph converter, for example by turning soft breaks into hard breaks whenever a line starts with a pipe. That keeps the rows on separate lines, but columns still don't line up, the separator row stays visible as dashes, and alignment colons mean nothing. It would also guess at structure that Markdig already knows how to parse properly.

Another alternative is to treat the parsed table as a generic container. The existing `ContainerBlock` case would turn it into nested sections, one per row and one per cell, which stacks every cell vertically. A dedicated case is needed, and it must come before the `ContainerBlock` case, because Markdig's `Table`, its rows and its cells are all containers. The comment on that case already warns about this ordering for lists and quotes, so I'll extend it to name tables as well.

Names collide here. `System.Windows.Documents` and `Markdig.Extensions.Tables` both define `Table`, `TableRow` and `TableCell`. The file already solves the same clash for `Block`, `Inline` and `List` with `DocBlock`, `DocInline` and `DocList` aliases, and it spells out `Markdig.Syntax.Block` in full where needed. I'll follow that pattern. I'll add `DocTable`, `DocTableRow` and `DocTableCell` aliases for the WPF types and refer to the Markdig table types by their full names, without importing their namespace. `TableColumn` and `TableRowGroup` then resolve only to WPF.

The converter builds the WPF structure as follows.
- It collects the rows of the Markdig table.
- It adds one `TableColumn` per column. The count is the number of column definitions from the separator row, or the cell count of the widest row if that is larger, so every cell has a column.
- Each Markdig row becomes a `DocTableRow`. Rows with `IsHeader` get `FontWeights.SemiBold`, which sets the header apart without bringing in a new colour the theme might not support.
- Each cell's blocks go through the existing `AddChildren`, so emphasis, inline code and citation hyperlinks inside cells are converted exactly as they are in paragraphs. A citation such as "[3](veltelio-manual://source/120)" inside a cell still raises `ManualCitationRequested` with 120.

For borders, the table draws its top and left edges and every cell draws its bottom and right edges, with `CellSpacing` set to zero. The lines meet without doubling. The brushes are attached with `SetResourceReference` to "BorderBrush", the key the message section border already uses, so they follow a theme change the way the rest of the document does.

The paragraph converter gives every paragraph a margin of 2 above and 6 below. Inside cells that produces tall, uneven rows, so after filling a cell I reset the margin of its paragraphs to zero and let the cell padding provide the spacing. The table itself keeps the same 2/6 outer margin as paragraphs and lists, so it sits in the message with the usual rhythm.

Alignment comes from the separator row. Markdig records a nullable `TableColumnAlign` per column definition. A small static helper maps `Center` and `Right` to the WPF `TextAlignment` values and everything else to `Left`. That covers columns without colons, where the value is null, and explicit left alignment. Cells beyond the defined columns also get `Left`.

I track the column by counting cells within the row instead of reading an index from the cell. Pipe tables never span columns, so the position is the column. The alignment goes on the `DocTableCell`, from which the cell's paragraphs inherit it.

Edge cases:
- An empty cell converts to no blocks and stays an empty, still bordered cell.
- The pipe-table parser requires a header separator by default. A line such as "a | b" followed by ordinary text stays a paragraph and renders exactly as it does today.
Messages without tables parse as before, because the extension only adds parsers for pipe tables.
- HTML stays disabled, so the statement that the converters only meet Markdown nodes remains true.
- User questions go through the same renderer. A user who types a pipe table will see a table, which is consistent with how their headings and lists are already rendered.

Applied to the earlier example, the new code gives a two-column table. The first row holds "Name" and "Value" in semibold, and the second holds "a" and "1", all left-aligned. If the separator were "|:---|---:|", the "Value" column, including the header cell and "1", would be right-aligned.

Tests should pin down several things:
- a header-plus-one-row table yields a WPF table with two columns, two rows, a semibold first row and the cell texts unchanged
- a right-aligned separator gives `TextAlignment.Right` on the cells of that column
- a row wider than the separator still gets a column for its extra cell
- a citation link inside a cell raises the event with its offset
- a paragraph containing stray pipes but no separator line still comes out as a single paragraph

@@ -3,7 +3,8 @@
  * with Markdig and converting the syntax tree, block by block and inline by inline, into document
  * elements. Render builds a fresh document on every call and wraps each message in a section
  * styled by MessageSection. ToBlock and ToInline recurse into nested containers through
- * AddChildren and AddInlines. Theme colours are attached as resource references rather than fixed
+ * AddChildren and AddInlines, and pipe tables become document tables with the column alignment of
+ * their separator row. Theme colours are attached as resource references rather than fixed
  * brushes. Citation links become hyperlinks that raise ManualCitationRequested with the offset
  * parsed from the link; other links keep only their text.
  */
@@ -19,6 +20,9 @@
 using DocBlock = System.Windows.Documents.Block;
 using DocInline = System.Windows.Documents.Inline;
 using DocList = System.Windows.Documents.List;
+using DocTable = System.Windows.Documents.Table;
+using DocTableCell = System.Windows.Documents.TableCell;
+using DocTableRow = System.Windows.Documents.TableRow;
 
 namespace VelteLio.Wpf.Views;
 
@@ -42,10 +46,11 @@
 {
     private const string CitationPrefix = "veltelio-manual://source/";
     /// <summary>
-    /// One shared pipeline serves all messages; with HTML disabled, raw HTML in a message stays
-    /// literal text, so the converters below only meet Markdown nodes.
+    /// One shared pipeline serves all messages; pipe tables are recognised so they can be shown as
+    /// tables, and with HTML disabled, raw HTML in a message stays literal text, so the converters
+    /// below only meet Markdown nodes.
     /// </summary>
-    private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().DisableHtml().Build();
+    private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UsePipeTables().DisableHtml().Build();
     /// <summary>
     /// WPF takes the first family in this list that is installed.
     /// </summary>
@@ -189,8 +194,10 @@
                 // Fenced and indented code both derive from CodeBlock; the lines stay together in
                 // a single run in the code font.
                 return new Paragraph(new Run(code.Lines.ToString())) { FontFamily = CodeFont };
-            // This case must follow the list and quote cases, because those are containers too and
-            // would otherwise land here as plain sections.
+            case Markdig.Extensions.Tables.Table table:
+                return ToTable(table);
+            // This case must follow the list, quote and table cases, because those are containers
+            // too and would otherwise land here as plain sections.
             case ContainerBlock container:
                 var section = new Section();
                 AddChildren(section.Blocks, container);
@@ -201,6 +208,70 @@
             default:
                 return null;
         }
+    }
+
+    private DocTable ToTable(Markdig.Extensions.Tables.Table table)
+    {
+        var rows = table.OfType<Markdig.Extensions.Tables.TableRow>().ToList();
+        // A row may hold more cells than the separator row defines; every cell still gets a
+        // column of its own.
+        var columnCount = table.ColumnDefinitions.Count;
+        foreach (var row in rows)
+            columnCount = Math.Max(columnCount, row.Count);
+
+        // The table draws its top and left edges and each cell its bottom and right edges, so the
+        // lines meet without doubling.
+        var result = new DocTable
+        {
+            CellSpacing = 0,
+            Margin = new Thickness(0, 2, 0, 6),
+            BorderThickness = new Thickness(1, 1, 0, 0),
+        };
+        result.SetResourceReference(DocBlock.BorderBrushProperty, "BorderBrush");
+        for (var i = 0; i < columnCount; i++)
+            result.Columns.Add(new TableColumn());
+
+        var group = new TableRowGroup();
+        foreach (var row in rows)
+        {
+            var resultRow = new DocTableRow();
+            // The header row is set apart by weight only, so it keeps the message's colours.
+            if (row.IsHeader)
+                resultRow.FontWeight = FontWeights.SemiBold;
+            var column = 0;
+            foreach (var cell in row.OfType<Markdig.Extensions.Tables.TableCell>())
+            {
+                var resultCell = new DocTableCell
+                {
+                    Padding = new Thickness(6, 2, 6, 2),
+                    BorderThickness = new Thickness(0, 0, 1, 1),
+                    TextAlignment = CellAlignment(table, column++),
+                };
+                resultCell.SetResourceReference(DocTableCell.BorderBrushProperty, "BorderBrush");
+                AddChildren(resultCell.Blocks, cell);
+                // The cell padding already separates rows, so the paragraph spacing used elsewhere
+                // is dropped inside cells.
+                foreach (var paragraph in resultCell.Blocks.OfType<Paragraph>())
+                    paragraph.Margin = new Thickness(0);
+                resultRow.Cells.Add(resultCell);
+            }
+            group.Rows.Add(resultRow);
+        }
+        result.RowGroups.Add(group);
+        return result;
+    }
+
+    private static TextAlignment CellAlignment(Markdig.Extensions.Tables.Table table, int column)
+    {
+        // Columns without a colon in the separator row, and extra cells beyond it, are left-aligned.
+        if (column >= table.ColumnDefinitions.Count)
+            return TextAlignment.Left;
+        return table.ColumnDefinitions[column].Alignment switch
+        {
+            Markdig.Extensions.Tables.TableColumnAlign.Center => TextAlignment.Center,
+            Markdig.Extensions.Tables.TableColumnAlign.Right => TextAlignment.Right,
+            _ => TextAlignment.Left,
+        };
     }
 
     private void AddChildren(BlockCollection target, ContainerBlock container)
